When a language entry's SupportClass is misconfigured, the wizard fails with confusing errors. A blank entry reports an empty class name in parentheses. A class with no public parameterless constructor causes a NullReferenceException. An abstract match or a constructor that throws surfaces as an unrelated reflection exception. Each of these cases should fail with a clear TypeLoadException that says what is wrong with the configured class.

The Support getter resolves the language support object lazily. It scans the executing assembly for a type that implements an interface named ILanguageSupport and whose FullName equals _Config.SupportClass. It then calls GetConstructor with an empty type array and invokes the result. Only one failure is handled: when nothing matches, the getter throws a TypeLoadException naming the class. Every other way that resolution can go wrong escapes as whatever exception the reflection calls happen to throw.

I can name four such cases. If SupportClass is null, empty or whitespace, the scan runs across every type for nothing. For example, SupportClass = "" produces "The requested language support class () could not be resolved.", and that message hides the real problem, which is that nothing was configured. If the name matches a class whose only constructor takes arguments, GetConstructor returns null and Constructor.Invoke throws a NullReferenceException. If the match is abstract, or is an interface that extends ILanguageSupport, there is nothing to instantiate. If the support class's own constructor throws, the caller receives a TargetInvocationException instead of a language-configuration error. ProjectWizard calls PrePopulate and related members through this getter, so these errors reach the user in the middle of creating a project.

My fix keeps TypeLoadException as the only failure type, because the getter already uses it for the unresolved case and callers that handle it keep working. I add an early check for a blank SupportClass before the scan. I then reject abstract types, reject a missing parameterless constructor, and wrap the Invoke call so that a TargetInvocationException becomes a TypeLoadException with the original exception as its inner exception, so no diagnostic detail is lost. I considered switching the match to typeof(ILanguageSupport).IsAssignableFrom instead of matching the interface by simple name. That would change which types can match, though, and this task is only about reporting failures clearly, so I leave the matching rule alone. Name comparison also stays ordinal and untrimmed: a name with stray surrounding spaces still falls through to the existing "could not be resolved" message.

The getter never assigns _Support when any of these exceptions is thrown, so it stays null and the next access checks again and throws again. That is the same behaviour the existing comment describes for an unresolved class. The file header's promise that a bad SupportClass fails on the first forwarded call rather than in the constructor also still holds, because all of the new checks run inside the getter. Valid configurations such as "csUnit.DefEnvIntegration.LanguageSupport.VCSharpSupport" take exactly the same path as before.

Tests should check each case. A blank or whitespace SupportClass should throw TypeLoadException with the "No language support class is configured" message. A class with only a parameterized constructor should now throw TypeLoadException instead of NullReferenceException. A throwing constructor should produce a TypeLoadException whose InnerException is the original error. These tests can build helpers the same way the existing rules tests do, with a config and an empty path.

@@ -38,6 +38,12 @@
                 // lazy loading
                 if (_Support == null)
                 {
+                    // A blank entry can never match a type, so report it as missing configuration.
+                    if (this._Config.SupportClass == null || this._Config.SupportClass.Trim().Length == 0)
+                    {
+                        throw new TypeLoadException("No language support class is configured for this language.");
+                    }
+
                     object Instance = null;
                     // Scans every type in this assembly, stopping at the first one that implements
                     // an interface named ILanguageSupport and whose FullName equals SupportClass.
@@ -53,9 +59,25 @@
                             // Equals is an ordinal, case-sensitive comparison.
                             if (WizardType.FullName.Equals(this._Config.SupportClass))
                             {
+                                // Abstract classes and derived interfaces can match by name but can never be created.
+                                if (WizardType.IsAbstract)
+                                {
+                                    throw new TypeLoadException("The requested language support class (" + this._Config.SupportClass + ") is abstract and cannot be created.");
+                                }
+                                // Requires a public parameterless constructor.
                                 ConstructorInfo Constructor = WizardType.GetConstructor(new Type[0]);
-                                // Requires a public parameterless constructor.
-                                Instance = Constructor.Invoke(new object[0]);
+                                if (Constructor == null)
+                                {
+                                    throw new TypeLoadException("The requested language support class (" + this._Config.SupportClass + ") has no public parameterless constructor.");
+                                }
+                                try
+                                {
+                                    Instance = Constructor.Invoke(new object[0]);
+                                }
+                                catch (TargetInvocationException Ex)
+                                {
+                                    throw new TypeLoadException("The requested language support class (" + this._Config.SupportClass + ") failed in its constructor.", Ex.InnerException);
+                                }
                                 break;
                             }
                         }
